One bad row in the TrophyUnlockStyle table, such as a repeated ID or a row with no cells, leaves the table half built: the old keys are gone, later rows are never read, and the caller gets a normal return. A failed load should leave the table with the keys it had before, or with none if it never had any. Because the whole load is refused, a single pass should report every bad row and its zero-based position, so that the sheet can be fixed in one go. Good tables, and the exception for null rows, stay as they are.

The method replaces m_keys before it has looked at a single row. It allocates a fresh array of rows.Count slots straight into the field, then fills the slots one by one inside a try block that wraps the whole foreach. When any row throws, control leaves the loop, the exception is logged, and the method returns as if nothing had happened. By then the previous keys are lost, and the field holds an array of the right length that is only partly filled.

The cause is the combination of two choices: the field is the working storage, and the catch sits outside the loop. Either alone would be tolerable. Together they mean that a mistake in the sheet turns into a table that looks complete by its length but carries default values at the end. The existing comment in the catch even says so, which tells me the behaviour is known but not that it is wanted.

Take three rows whose first cells are Binary, Binary and Progressive. Today slot 0 gets the hash of Binary, and slot 1 gets the same hash, because the store comes before the duplicate check. The check then receives false from HashSet.Add and presumably throws, since that is the only way it can report a problem here. Progressive is never read, so slot 2 stays at 0. The field ends up with a repeated key and a zero. With the new lines the same input fills a local array instead, row 1 is noted as bad, Progressive is still examined, and m_keys keeps whatever it held before the call.

A second input shows the other half. Suppose row 0 is an empty list and row 2 repeats the text of row 1. Today row[0] throws an ArgumentOutOfRangeException on the very first row, all three slots stay at 0, and the duplicate further down goes unnoticed until the next attempt. With the new lines both failures are logged in one pass, and a closing error names positions 0 and 2. That position matters, because the exception for an empty row says nothing about which row it came from.

The smallest remedy is to keep the try around the loop and assign the field after the last row. That protects the old keys, but it makes the refusal stricter without making it easier to act on: someone with three mistakes has to load the sheet three times. Moving the try inside the foreach costs little, since the loop body keeps its shape, and it lets each row fail on its own. I also consider skipping bad rows and storing the rest, but a table that silently lacks some keys is the same kind of trouble as one padded with zeros, so I refuse the load as a whole.

Letting the exception reach the caller is another option, and arguably the cleaner one. However, the method returns normally after a bad row today, and whatever loads the tables probably relies on that to carry on with its work. I keep that contract and make the outcome explicit through the extra error message, so nobody has to guess why the table did not change after a load.

The counter needs care once the catch moves. If it were advanced inside the try, a failing row would not count, and every later position would be off by one, in the report as well as in the array. It therefore advances after the catch, once per row whatever happens. The store may stay ahead of the duplicate check, because the local array is thrown away as soon as any row is bad.

One edge case comes from the change itself. At present the field is always an array after a call with non-null rows, even a failed one. If the very first load failed and I merely left the field alone, it could remain null, and code that reads its length might break. So a failed load on a table without keys stores an empty array. A null rows argument still throws at rows.Count, outside the try, and an empty list of rows still yields an empty key array. The ID members are untouched, so the platform code that switches on ID.Binary and ID.NONE is unaffected.

Tests should start with a good table and then load a bad one, asserting that the keys are exactly those of the good one. They should also cover a failed first load giving an empty array, two separate bad rows both appearing in the report with the right positions, and a good load replacing the keys in row order. The header comment has to change too, because it describes each ID as being stored in m_keys row by row.

@@ -1,7 +1,8 @@
 /*
- * Builds the key-only TrophyUnlockStyle table. Each row's first cell is hashed into an ID and
- * stored in m_keys, with a duplicate check. No pack data is parsed or stored, so this method
- * leaves m_datas as it was. EnumCompare compares and hashes IDs by their raw number.
+ * Builds the key-only TrophyUnlockStyle table. Each row's first cell is hashed into an ID, with a
+ * duplicate check, and m_keys is replaced only when every row is good. If any row is bad, all bad
+ * rows are reported and m_keys keeps the keys it had. No pack data is parsed or stored, so this
+ * method leaves m_datas as it was. EnumCompare compares and hashes IDs by their raw number.
  */
 using System;
 using System.Collections;
@@ -22,33 +23,50 @@
         public void SetDataFromTableDataPack(List<List<string>> rows)
         {
             HashSet<uint> checkOverlap = new HashSet<uint>();
-            // Only the key array is allocated; a null rows argument throws here, outside the try
-            // block.
-            m_keys = new DataTableTrophyUnlockStyle.ID[rows.Count];
+            // The keys are gathered here and reach m_keys only when every row is good; a null rows
+            // argument throws here, outside the try block.
+            var keys = new DataTableTrophyUnlockStyle.ID[rows.Count];
+            var badRows = new List<int>();
             int idx = 0;
             var crc32 = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
 
-            try
+            foreach (var row in rows)
             {
-                foreach (var row in rows)
+                try
                 {
                     var enumkey = row[0];
                     // The key comes from the first cell's text alone; any further cells in a row
                     // are ignored.
                     uint crc = Rensaren.Core.CRC32.ComputeWithCheck(enumkey);
-                    m_keys[idx] = (App.DataTableTrophyUnlockStyle.ID)crc;
+                    keys[idx] = (App.DataTableTrophyUnlockStyle.ID)crc;
                     // HashSet.Add returns false for a hash an earlier row already produced, and
                     // that result goes to the duplicate-ID check with the hash and text.
                     Rensaren.Core.ExceptionCheck.Argument(checkOverlap.Add(crc), "重複したIDが使用されています[{0}][{1}]", crc, enumkey);
-                    ++idx;
                 }
+                catch (Exception ex)
+                {
+                    // The loop goes on after a bad row, so that one pass reports all of them.
+                    Debug.LogException(ex);
+                    badRows.Add(idx);
+                }
+                // Bad rows count too, so that idx is always the position in rows.
+                ++idx;
             }
-            catch (Exception ex)
+
+            if (badRows.Count > 0)
             {
-                // The failure is logged and swallowed, so remaining key slots stay at the default
-                // value and the caller sees a normal return.
-                Debug.LogException(ex);
+                // The gathered keys are incomplete and are dropped. The caller still sees a normal
+                // return.
+                Debug.LogError(string.Format("不正な行があるため、キーを更新しませんでした[{0}]", string.Join(",", badRows)));
+                if (m_keys == null)
+                {
+                    // A table that never had keys ends up empty, not null.
+                    m_keys = new DataTableTrophyUnlockStyle.ID[0];
+                }
+                return;
             }
+
+            m_keys = keys;
         }
 
         public class EnumCompare : IEqualityComparer<DataTableTrophyUnlockStyle.ID>
